A Sim who settles onto a beach towel always begins lying on the front, so a beach full of Sims who have just arrived shows everyone in the same pose until something turns them over. Let Sims who choose the towel by themselves, and Sims the player does not control, sometimes begin on their back instead. The likelihood should be tunable separately for those two groups, with an even chance by default. When the player directs a selectable Sim to the towel, that Sim should still begin on the front, so the result of a direct order stays predictable.

In `EnterBeachTowel.Run`, the posture is built once the entry animation is over, and `mIsOnBack` is still at its default of false at that point. The code then assigns the posture and idles it, and the comment there says that `Idle` requests the front idle state because the flag is false. Nothing between the constructor and that first idle can choose another pose, so every entry starts on the front, whoever the Sim is and however the interaction was started.

The simplest way to vary this is to choose the value of `mIsOnBack` before the first idle. `Idle` already picks its state from that flag, so I need no second request and no new branch in the posture itself. I make the choice in a private helper, `ShouldStartOnBack`, and set the flag on the new posture when the helper returns true. `EnterBeachTowel` is nested in `BeachTowelPosture`, so it can write the private field, and the public constructor keeps its signature for any other code that uses it.

The alternative is to idle on the front as today and then call `ToggleIdlePose(true)`. I reject it because it asks for the front idle first and turns the Sim over straight afterwards, which would probably look like a mistake on screen. Setting the flag first means that the first idle already asks for the right pose. I do it before `Actor.Posture = posture`, so that if the property setter reads the posture in any way, it sees the same choice.

The cost is that `mIsOnBack` no longer changes only in the state-entered handlers, as its comment claims today. From the moment the flag is set until the back state is reached, it describes a request and not a state. That window lies inside `Run`, directly before the idle that makes the request, and after it the handlers own the flag again. I reword the field comment to say so, because a reader who trusts the old wording would be misled. The comment above the `Idle` call also has to change, since the front state is no longer the only outcome.

Who gets the random choice matters as much as the choice itself. For a selectable Sim, the helper rolls only when `Autonomous` is true, and a player-directed selectable Sim gets false without a roll. A Sim who is not selectable always rolls, with its own chance. I keep two tunable values, `kChanceAutonomousStartOnBack` and `kChanceNPCStartOnBack`, next to the switcher tuning, and both default to 50f. `RandomUtil.RandomChance` probably reads its argument as a percentage, so 50f should mean an even chance, but I still have to check that scale.

Take a Sim who is not selectable and whose roll succeeds. Today `mIsOnBack` is false when `Idle` runs, and the Sim goes to the front idle. With the new lines the flag is true at that call, and the Sim goes to the back idle. Now take a selectable Sim sent to the towel by the player. `ShouldStartOnBack` returns false, the flag stays false, and the front idle is requested exactly as before.

Two things outside this code deserve a check. The towel's own interactions read `IsOnBack`, so whatever depends on it can now apply from the start of a stay and not only after a turn. That is probably what one wants, because the flag then matches the pose. The animation graph must also offer a path from "On Front" to the back idle. It probably does, since Sims can already turn over while lying there, but I want to see the transition in the game.

A test should fix the two chances at their extremes, so that the outcome is not random. With both at 100, an autonomous selectable Sim and a non-selectable Sim should each report `IsOnBack` as true after entry, while a player-directed selectable Sim reports false. With both at 0, all three should report false, which is the present result. It is also worth toggling the pose once after a start on the back, to confirm that the Sim turns to the front and the flag follows.

@@ -45,6 +45,20 @@
             new PostureSwitcherTuning();
 
         /// <summary>
+        /// Rolled by EnterBeachTowel for selectable Sims acting autonomously.
+        /// </summary>
+        [Tunable, TunableComment("Range: 0-100. Chance that a selectable Sim "
+            + "autonomously using a beach towel starts out on their back.")]
+        private static float kChanceAutonomousStartOnBack = 50f;
+
+        /// <summary>
+        /// Rolled by EnterBeachTowel for every Sim that is not selectable.
+        /// </summary>
+        [Tunable, TunableComment("Range: 0-100. Chance that an NPC using a "
+            + "beach towel starts out on their back.")]
+        private static float kChanceNPCStartOnBack = 50f;
+
+        /// <summary>
         /// Requested by Idle and ToggleIdlePose for the back pose; entering it sets mIsOnBack
         /// through OnBackStateEntered.
         /// </summary>
@@ -98,8 +112,9 @@
         private PostureSwitcher mPostureSwitcher;
 
         /// <summary>
-        /// Changed only by the state-entered handlers, so it reflects the last state reached, not
-        /// the last one requested.
+        /// Set at most once by EnterBeachTowel, before the first Idle, to choose the starting pose.
+        /// After that only the state-entered handlers change it, so it reflects the last state
+        /// reached, not the last one requested.
         /// </summary>
         private bool mIsOnBack;
 
@@ -504,8 +519,14 @@
                 // mIsOnBack stays at its default false, which matches the front pose.
                 BeachTowelPosture posture = new BeachTowelPosture
                     (beachTowel, Actor, mCurrentStateMachine);
+                if (ShouldStartOnBack())
+                {
+                    // Set before the posture is assigned, so the first idle already asks for the
+                    // back pose.
+                    posture.mIsOnBack = true;
+                }
                 Actor.Posture = posture;
-                // Idle requests the front idle state, because mIsOnBack is false.
+                // Idle requests the idle state matching mIsOnBack: front, unless set just above.
                 Actor.Posture.Idle();
                 beachTowel.mContainedSimID = Actor.SimDescription.
                     SimDescriptionId;
@@ -568,6 +589,28 @@
                 {
                     return RandomUtil.RandomChance
                         (BeachTowel.kChanceNPCTurningOnRadio);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Selectable Sims roll the autonomous chance only when acting autonomously, and always
+            /// start on the front when player-directed. Non-selectable Sims roll the NPC chance.
+            /// </summary>
+            private bool ShouldStartOnBack()
+            {
+                if (Actor.IsSelectable)
+                {
+                    if (Autonomous)
+                    {
+                        return RandomUtil.RandomChance
+                            (kChanceAutonomousStartOnBack);
+                    }
+                }
+                else
+                {
+                    return RandomUtil.RandomChance
+                        (kChanceNPCStartOnBack);
                 }
                 return false;
             }
